Cloud-to-cloud distances go wrong when a pose carries a rotation quaternion that is not unit length, because the values are handed on as given. Such a pose should measure like the rotation it stands for, both when computing distances and when reading one at a point, with unit rotations unaffected.

Both `distance` and `get_distance_at_point` are bare imports, so the quaternion components of a pose reach the native library exactly as the caller supplies them. A quaternion only describes a pure rotation through the usual conversion formula when its length is one. Values typed by hand, interpolated component by component or multiplied many times can miss that. The native side probably applies the usual formula without rescaling; that still has to be checked there, but nothing in these declarations protects against it.

Take a quarter turn about z written as (0, 0, 1, 1). Today those four numbers go through untouched, and the usual formula sends the point (1, 0, 0) to (-1, 2, 0), about 2.236 from the origin, so the cloud is stretched as well as turned and every distance derived from it is off. With the rescaling, the library receives roughly (0, 0, 0.7071, 0.7071), and the same point lands at (0, 1, 0). The identity (0, 0, 0, 1) has a squared length of exactly one and is passed on unchanged both before and after.

I do this in the binding, since it is the one spot each call passes through, and asking each caller to normalise would leave the next one exposed. The public names, parameter names and order stay, so the existing calls compile as they are; the imports move behind private names with the same entry points. Both functions need the same treatment: `OctopclCloud2CloudDistance` passes a second pose when it reads a distance at a point, and fixing only one call would place the same cloud differently in the two.

I leave a rotation alone when its squared length is within 1e-6 of one, so ordinary float rounding does not nudge results that are fine now. An all-zero quaternion has no direction to recover, so it also goes through as it does today rather than turning into NaN by division. A test against the library should pin that (0, 0, 1, 1) and its unit form give the same distances for either pose of `distance`, and the same value from `get_distance_at_point`.

@@ -20,8 +20,16 @@
         /// <summary>
         /// A non-zero octree_server is measured in place of the slot 1 cloud.
         /// </summary>
+        public static void distance(IntPtr manager, IntPtr octree_server,
+                                    float x1, float y1, float z1, float qx1, float qy1, float qz1, float qw1,
+                                    float x2, float y2, float z2, float qx2, float qy2, float qz2, float qw2)
+        {
+            unit_rotation(ref qx1, ref qy1, ref qz1, ref qw1);
+            unit_rotation(ref qx2, ref qy2, ref qz2, ref qw2);
+            distance_native(manager, octree_server, x1, y1, z1, qx1, qy1, qz1, qw1, x2, y2, z2, qx2, qy2, qz2, qw2);
+        }
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_cloud2cloud_distance")]
-        public static extern void distance(IntPtr manager, IntPtr octree_server,
+        static extern void distance_native(IntPtr manager, IntPtr octree_server,
                                            float x1, float y1, float z1, float qx1, float qy1, float qz1, float qw1,
                                            float x2, float y2, float z2, float qx2, float qy2, float qz2, float qw2);
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_cloud2cloud_report")] public static extern void report(IntPtr manager, ref float min, ref float max, ref float mean, ref float variance);
@@ -40,7 +48,22 @@
         /// The distance field of the slot 1 cloud at a world point: the mean over its points within
         /// grid_size, else the value of its nearest point.
         /// </summary>
+        public static float get_distance_at_point(IntPtr manager, float x, float y, float z, float grid_size, float px, float py, float pz, float qx, float qy, float qz, float qw)
+        {
+            unit_rotation(ref qx, ref qy, ref qz, ref qw);
+            return get_distance_at_point_native(manager, x, y, z, grid_size, px, py, pz, qx, qy, qz, qw);
+        }
         [DllImport(Octopcl.Library, EntryPoint = "octopcl_cloud2cloud_get_distance_at_point")]
-        public static extern float get_distance_at_point(IntPtr manager, float x, float y, float z, float grid_size, float px, float py, float pz, float qx, float qy, float qz, float qw);
+        static extern float get_distance_at_point_native(IntPtr manager, float x, float y, float z, float grid_size, float px, float py, float pz, float qx, float qy, float qz, float qw);
+
+        // Rescales a quaternion to unit length; one that is unit up to rounding, or all zeros, is left as it is.
+        static void unit_rotation(ref float qx, ref float qy, ref float qz, ref float qw)
+        {
+            double squared = (double)qx * qx + (double)qy * qy + (double)qz * qz + (double)qw * qw;
+            if (squared == 0.0 || Math.Abs(squared - 1.0) < 1e-6) return;
+            double scale = 1.0 / Math.Sqrt(squared);
+            qx = (float)(qx * scale); qy = (float)(qy * scale);
+            qz = (float)(qz * scale); qw = (float)(qw * scale);
+        }
     }
 }
